Two tests claim more than they check. The game-over test says the interstitial shows once, but only one frame runs after the game ends. The pause test says time and hits stop until resumed, but checks neither. Both should exercise what their names promise.

GameOverEndsLivesFoodAndMusicAndShowsTheInterstitialOnce makes the last decreaseLife call, runs a single Program.Step (""), and counts "interstitial shown" in the captured output. That frame is the first one with life 0, so the count of 2 split parts only proves the ad appeared by then. A game-over screen that showed the interstitial on every frame would still pass. Stepping one more frame and counting again catches that. The count must still be 2, and the status must still be "score 0 life 0 running sound on music stopped food none | score : 0 best : 5". Today a repeated show would give three split parts after that extra frame and still go unnoticed. With the new check it fails.

PauseStopsTimeFoodAndHitsUntilResumed checks that a feed while paused reports "life 3 paused" and that no food spawns until the second pause. It never looks at Time.timeScale, which Start sets to 1. It also never checks that a hit counts again after resuming, so a pause that never reset its hit blocking would pass. I want to assert that the time scale is 0 while paused and 1 after resuming, and that one feed after resuming costs a life. I compare with == inside Assert.True because Time.timeScale is probably a float, and I don't want Assert.Equal to pick an overload from an int literal.

The feed after resuming relies on the same setup as WrongFoodCostsALife. Start (1) narrows the spawner to the pisang template, and eating a pisang there gives "score 0 life 2". The fresh pisang comes from the frame where the second pause resumes, and the cat is still there because the paused feed did nothing. So Program.Step ("feed") should start with "score 0 life 2". Before resuming, that same step gives "life 3 paused".

The existing assertions stay exactly as they are; the new checks come after them, except the time-scale check while paused, which comes right after the first pause and before the paused feed. I also extend the comments so they describe the extra frame and the post-resume feed.

@@ -88,18 +88,27 @@
 		// A split count of 2 means "interstitial shown" occurs exactly once.
 		Assert.Equal (2, output.ToString ().Split ("interstitial shown").Length);
 		Assert.Empty (MonoBehaviour.running);
+		// A further frame on the game-over screen must keep the same status and must not show the
+		// interstitial a second time.
+		Assert.Equal ("score 0 life 0 running sound on music stopped food none | score : 0 best : 5", Program.Step (""));
+		Assert.Equal (2, output.ToString ().Split ("interstitial shown").Length);
+		Assert.True (Program.ui.BgGO.gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void PauseStopsTimeFoodAndHitsUntilResumed () {
 		Start (1);
 		Program.Step ("pause");
+		Assert.True (Time.timeScale == 0);
 		Assert.Contains ("life 3 paused", Program.Step ("feed"));
 		GameObject.Destroy (GameObject.FindWithTag ("pisang"));
 		// The test expects no new food while paused, and a fresh pisang in the frame where the
-		// second pause resumes play.
+		// second pause resumes play. Time runs again and a feed hits again once resumed, so the
+		// fresh pisang costs a life as in WrongFoodCostsALife.
 		Assert.EndsWith ("food none", Program.Step (""));
 		Assert.EndsWith ("life 3 running sound on music playing food pisang", Program.Step ("pause"));
+		Assert.True (Time.timeScale == 1);
+		Assert.StartsWith ("score 0 life 2", Program.Step ("feed"));
 	}
 
 	[Fact]
